The user lookups in sechlpSXHelpers (model parameters, groups, user properties, menus and menu items) each create a COM object and never let go of it. The object then stays alive until the garbage collector happens to finalize its wrapper, so a busy process can pile up server objects that nobody needs. Each of these lookups should give up its COM object as soon as the call ends, whether it succeeds or throws. Signatures, results and exceptions must stay as they are. Calls that store or read back session data are out of scope.

Each lookup has the same shape: it creates a COM object from SECHLPSXLib, makes one call on it and returns. The local variable goes out of scope, but that does not release the COM object. The runtime wrapper around it holds a reference until the garbage collector finalizes the wrapper, and nothing in these methods shortens that wait.

The managed side makes this worse than it looks. A wrapper is tiny, so creating many of them puts little pressure on the collector, while whatever the COM server holds behind each one is unknown to it. Lookups such as groups and menu items are probably made often for each user, so the number of idle server objects depends on collection timing and not on how many calls are actually running. Since every method owns the object it has just created, the method is also the right place to end that object's life.

The plain remedy is a try block around the call with Marshal.ReleaseComObject in the finally. I prefer that to keeping one instance per helper. Sharing would change the way the class works, which is one fresh object per call and no state, and it would raise apartment and threading questions that these lines give no answer to. Forcing a collection would be far too blunt. The finally matters because a failing COM call surfaces as an exception, and the object should go in that case too.

I choose ReleaseComObject over FinalReleaseComObject on purpose. GetUserProperties returns an IGenericPropertiesStore, and I cannot rule out that the server hands back the very object that was asked. If it does, the runtime maps both to one wrapper and counts it twice, so a single release leaves the caller with a working reference. The final variant would drop the count to zero and break the result. Where the result is a different COM object, it has its own wrapper and its own reference, so it outlives the lookup object provided the server counts references properly. That condition still has to be checked against the real library.

GetUserProperties needs a little more care. Today the new object goes straight through an as cast, so if IGetUserProperties is not supported the only variable is null and there is nothing left to release. I keep the created object in its own variable, cast from that inside the try, and release the created object. The cast asks the same wrapper for another interface and does not raise its count, so one release is enough. A failed cast still ends in a NullReferenceException, as it does now, and the comment there needs only a small rewording.

Take GetUserGroups with "user1". Under the present lines the groups come back and the wrapper keeps its count of 1 until some later collection. Under the new lines the return value is evaluated first, then the finally takes the count from 1 to 0, and the caller gets the same object. Now take GetUserProperties on a server whose object lacks the interface: both versions throw NullReferenceException, but only the new one has released the object by the time the exception leaves the method. In GetParameters the out arguments are assigned inside the try, which still satisfies the compiler once the finally has run.

I leave alone the calls that store or read back session data. Whether stored values survive once the last instance is gone is a property of the COM server, and releasing early there could change what a later read finds. The header comment should state this split, so that the difference between the methods does not look like an oversight. UserAndGroups constructs the helper with no arguments, and that keeps working.

A test needs the COM library registered. It should check that each of the five lookups returns the same content as before, that the store from GetUserProperties can still be read after the method has returned, and that an exception from the COM call reaches the caller unchanged. Reading that store is the most valuable of these, because it would expose a server that ties its results to the lookup object without holding a reference.

@@ -3,7 +3,12 @@
  * created anew for that call and then dropped, so the class holds no fields and no state between
  * calls. Results come back as the COM objects return them, mostly untyped objects that callers
  * such as UserAndGroups cast.
+ *
+ * The lookups release their COM object before they return. The calls that store or read back
+ * session data leave that to the garbage collector, because the lifetime of the stored values is
+ * up to the COM server.
  */
+using System.Runtime.InteropServices;
 using SECHLPSXLib;
 
 namespace ZalviRo.Secure.ProdData {
@@ -15,26 +20,45 @@
             // Names and Values are filled by the COM call and passed back through the out
             // parameters unchanged.
             ID7GetSecureUserModelParametersValues security = new D7GetSecureUserModelParametersValuesX();
-            security.GetParameters(User, ModelFile, out Names, out Values);
+            try {
+                security.GetParameters(User, ModelFile, out Names, out Values);
+            } finally {
+                Marshal.ReleaseComObject(security);
+            }
         }
 
         public object GetUserGroups(string User) {
 
             ID7GetUserGroups security = new D7GetUserGroupsX();
-            return security.GetUserGroups(User);
+            try {
+                return security.GetUserGroups(User);
+            } finally {
+                Marshal.ReleaseComObject(security);
+            }
 
         }
 
         public IGenericPropertiesStore GetUserProperties(string User) {
-            // The cast uses as, so if the object does not expose IGetUserProperties, security is
-            // null and the next line throws NullReferenceException.
-            IGetUserProperties security = new D7GetAllSecureUsersX() as IGetUserProperties;
-            return security.GetUserProperties(User);
+            D7GetAllSecureUsersX users = new D7GetAllSecureUsersX();
+            try {
+                // The cast uses as, so if the object does not expose IGetUserProperties, security
+                // is null and the next line throws NullReferenceException.
+                IGetUserProperties security = users as IGetUserProperties;
+                return security.GetUserProperties(User);
+            } finally {
+                // A single release, not a final one: the returned store stays usable even if the
+                // server hands back this same object.
+                Marshal.ReleaseComObject(users);
+            }
         }
 
         public object GetSecureUserMenusEx(string UID, int Type, bool bManagePermissions) {
             ID7GetSecureUserMenus security = new D7GetSecureUserMenusX();
-            return security.GetSecureUserMenusEx(UID, Type, bManagePermissions);
+            try {
+                return security.GetSecureUserMenusEx(UID, Type, bManagePermissions);
+            } finally {
+                Marshal.ReleaseComObject(security);
+            }
         }
 
         public object GetSecureUserMenuItemsEx(string user, string[] groups, string menuPath, string menuDescription, int type = 1) {
@@ -43,8 +67,12 @@
             // names.
             ID7GetSecureUserMenuItems security = new D7GetSecureUserMenuItemsX();
 
-            return security.GetSecureUserMenuItemsEx(user, groups, menuPath, menuDescription,
-                type);
+            try {
+                return security.GetSecureUserMenuItemsEx(user, groups, menuPath, menuDescription,
+                    type);
+            } finally {
+                Marshal.ReleaseComObject(security);
+            }
         }
 
         public void SetSessionUserGroups(string User, object tab) {
